On the recharge payment screen the soft keyboard does not keep step with the edit it belongs to. The keyboard's own action key does not finish an edit, so the user must reach for the OK button. A request to start editing that arrives before the window has focus leaves the field without a keyboard. Finishing one field also closes the keyboard while the user is typing in the other. Both fields should offer Done, which acts like tapping OK during an edit. The keyboard should appear once the window can show it, and stay for a field still being edited.

The screen has two fields, the phone number and the email, and each can be put into edit mode. The view model raises a boolean through one interaction per field, and both requests end in HandleKeyboardForEditText. True focuses the field and calls ShowSoftInput, and false calls HideSoftInputFromWindow with the window token of the generic view. That is all the keyboard logic there is, and it has three gaps that share one cause: it treats the keyboard as a switch and does not relate it to the state of the edit.

The first gap is finishing an edit. InitControls only looks the controls up, and nothing there listens for the editor action of either field. When the user presses the action key, the platform does its default thing, which at best moves focus or closes the keyboard. The field stays in edit mode and its button still reads OK. For a screen whose purpose is a quick correction of one value, that is an extra step in the most common path.

The second gap is timing. The true branch calls RequestFocus and ShowSoftInput back to back, whatever the state of the window. Android ignores a show request for a view that is not yet served by the input method, and that is the case while the window lacks focus, for instance during creation or behind a dialog. The result of ShowSoftInput is discarded, so the request is simply lost. The field has focus, but the user has to tap it to get a keyboard.

The third gap is in the false branch, which never looks at its textInputEditText argument. The two editable flags are independent bindings, so both fields can be in edit mode together. If the user is typing in the email and taps OK for the number, the number's interaction probably raises false, and the keyboard disappears from under the email.

For the Done key I want the same outcome as a tap, so the simplest honest route is to click the field's own button with PerformClick. The alternative is to call a command on the view model directly, but that would tie this class to a command name and could drift from whatever the button is bound to. Clicking the button also works for both RechargePaymentView and QuickRechargePaymentView, since they share this base. What I still have to check is that the button's action is attached to its click, which is very probably so.

The click needs a guard, because the same button starts an edit as well as ending it. With the label at CHANGE, a Done press that clicked blindly would open the edit instead of confirming it. So I pass a function that reads the matching editable flag at the moment of the key press, not at setup time, when both flags are still false. I also require button.Enabled, because PerformClick does not check it and a disabled OK button should not be bypassed from the keyboard.

The event argument's Handled value needs care. The Android binding hands it over preset to true, so a subscriber that leaves it alone swallows every action. I assign it in all cases: true only when the press really confirms an edit, false otherwise, which leaves the platform's default in place. When it is true the platform no longer closes the keyboard by itself. That is what I want, because the view model then decides, and if it refuses the value the user can keep typing.

I set ImeOptions to Done on both fields in code, next to the listener. If I relied on the layout, one field could offer Next and the listener would never see the Done action it waits for. A user will notice that the key now reads as Done on both fields, which is intended. A hardware Enter key arrives with a different action id, and on key down and key up alike, so I leave it alone. If a field were multi-line the platform would show Enter instead, so the layout should be checked for that.

For the timing gap I keep one reference, _fieldAwaitingKeyboard. Starting an edit focuses the field, stores it there and calls ShowAwaitedKeyboard, which acts only if the field reports HasWindowFocus. When the window already has focus the keyboard is requested in the same call, just as at present. Otherwise the reference stays set, and OnWindowFocusChanged picks it up. I prefer this to testing the boolean from ShowSoftInput, whose false can have other causes, which could make the keyboard pop up at some unrelated later moment.

In OnWindowFocusChanged I post the show call instead of making it directly. The platform can deliver that callback before the input method has attached to the window, so an immediate request could be dropped just like the one I am trying to rescue. Since the posted call runs later, ShowAwaitedKeyboard reads the reference again and does nothing if the edit has ended meanwhile or focus has gone once more. The reference is cleared when the keyboard is requested, so a user who dismisses the keyboard does not see it return after the next dialog.

For the third gap each handler passes whether the other field is in use, meaning that it is editable and currently focused. I considered remembering the last field that was started, but the user can tap from one editable field into the other, and then that memory would be wrong. Actual focus is the better witness. Editability has to be included too, since a field may well keep focus after its own edit is over, and a leftover cursor is no reason to hold the keyboard open.

Take a true from the number interaction while HasWindowFocus is false. At present RequestFocus runs, ShowSoftInput is ignored and nothing follows. With the new lines the number field is stored, and when OnWindowFocusChanged receives true the posted call finds it, clears the reference and shows the keyboard. If a false for the number arrives before that, the reference becomes null and no keyboard opens. If a true for the email arrives first, the email takes the number's place, which matches where focus went.

Now take both flags true, focus in the email, and a false from the number interaction. At present the keyboard is hidden. With the new lines isOtherFieldInUse is true and the method returns before the hide call, so typing in the email continues. With only the number being edited, the same false gives isOtherFieldInUse as false and the keyboard is hidden with the same token and flags. Pressing Done in the number field with IsNumberEditable true clicks its button once, and with it false clicks nothing.

These behaviours depend on real focus and a real input method, so they belong in device tests. They should pin that Done clicks the right button exactly once in edit mode, and never when the flag is false or the button is disabled. They should also pin that a start request made before window focus still opens the keyboard, that a cancelled one does not, and that ending one field leaves the keyboard up for the other. Subclass overrides of InitControls need no change, because the Done setup sits in the base method they already have to call first.

@@ -3,9 +3,12 @@
  * switched into edit mode. OnCreate loads the layout, looks up the controls, sets up the toolbar
  * and then binds. The view model drives the two editable flags and the two keyboard interactions
  * one way into this view. Each editable flag relabels its button between OK and CHANGE. Each
- * interaction either focuses its field and shows the soft keyboard or hides the keyboard.
+ * interaction either focuses its field and shows the soft keyboard, as soon as the window has
+ * focus, or hides the keyboard unless the other field is in use. The Done key of each field
+ * confirms a running edit by clicking that field's button.
  * Subclasses choose the view model type and may extend InitControls.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -37,6 +40,10 @@
         private TextInputEditText _emailTextInputEditText;
         private TextInputEditText _numberTextInputEditText;
 
+        // The field whose edit has started but whose keyboard has not been requested yet, because
+        // the window had no focus; null when nothing is waiting.
+        private View _fieldAwaitingKeyboard;
+
         /// <summary>
         /// Exposed to subclasses so they can adjust the payment section after InitControls has
         /// looked it up.
@@ -96,8 +103,22 @@
         }
 
         /// <summary>
+        /// Picks up a keyboard request that came while the window had no focus.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus && _fieldAwaitingKeyboard != null)
+            {
+                // Posted because the input method may attach to the window only after this callback.
+                _fieldAwaitingKeyboard.Post(ShowAwaitedKeyboard);
+            }
+        }
+
+        /// <summary>
         /// Overrides must call the base first, because PaymentLayout and the private fields are
-        /// assigned here.
+        /// assigned here. The Done key of both fields is set up here as well.
         /// </summary>
         protected virtual void InitControls()
         {
@@ -107,6 +128,28 @@
             _numberTextInputEditText = FindViewById<TextInputEditText>(Resource.Id.NumberTextInputEditText);
             _view = FindViewById(Resource.Id.view);
             PaymentLayout = FindViewById<LinearLayout>(Resource.Id.PaymentLayout);
+
+            ConfirmEditOnDone(_emailTextInputEditText, _changeEmailButton, () => IsEmailEditable);
+            ConfirmEditOnDone(_numberTextInputEditText, _changeNumberButton, () => IsNumberEditable);
+        }
+
+        /// <summary>
+        /// Gives the field a Done key that does the same as tapping its button while the button
+        /// reads OK. Outside edit mode the button would start an edit, so the key is then left to
+        /// the platform.
+        /// </summary>
+        private static void ConfirmEditOnDone(TextInputEditText textInputEditText, Button button, Func<bool> isEditable)
+        {
+            textInputEditText.ImeOptions = ImeAction.Done;
+            textInputEditText.EditorAction += (sender, e) =>
+            {
+                // Handled is preset to true, so it has to be assigned for every action.
+                e.Handled = e.ActionId == ImeAction.Done && isEditable() && button.Enabled;
+                if (e.Handled)
+                {
+                    button.PerformClick();
+                }
+            };
         }
 
         /// <summary>
@@ -121,20 +164,32 @@
             set.Bind(this).For(view => view.ChangeNumberKeyboardInteraction).To(viewModel => viewModel.ChangeNumberKeyboardInteraction).OneWay();
         }
 
-        private void ChangeEmailKeyboardInteractionOnRequested(object sender, MvxValueEventArgs<bool> e) => HandleKeyboardForEditText(e.Value, _emailTextInputEditText);
-
-        private void ChangeNumberKeyboardInteractionOnRequested(object sender, MvxValueEventArgs<bool> e) => HandleKeyboardForEditText(e.Value, _numberTextInputEditText);
-
-        /// <summary>
-        /// With false, hides the keyboard using the window token of the generic view. With true, it
-        /// first focuses the given field so the keyboard opens for that field, then asks for the
-        /// keyboard with the implicit flag. For example, true from the email interaction focuses
-        /// the email field and shows the keyboard.
-        /// </summary>
-        private void HandleKeyboardForEditText(bool shouldStartEditing, View textInputEditText)
+        private void ChangeEmailKeyboardInteractionOnRequested(object sender, MvxValueEventArgs<bool> e) =>
+            HandleKeyboardForEditText(e.Value, _emailTextInputEditText, IsNumberEditable && _numberTextInputEditText.IsFocused);
+
+        private void ChangeNumberKeyboardInteractionOnRequested(object sender, MvxValueEventArgs<bool> e) =>
+            HandleKeyboardForEditText(e.Value, _numberTextInputEditText, IsEmailEditable && _emailTextInputEditText.IsFocused);
+
+        /// <summary>
+        /// With false, drops a keyboard request still waiting for the given field and hides the
+        /// keyboard using the window token of the generic view, unless the user is editing the
+        /// other field. With true, it first focuses the given field so the keyboard opens for that
+        /// field, then asks for the keyboard, which may have to wait for the window to get focus.
+        /// </summary>
+        private void HandleKeyboardForEditText(bool shouldStartEditing, View textInputEditText, bool isOtherFieldInUse)
         {
             if (!shouldStartEditing)
             {
+                if (_fieldAwaitingKeyboard == textInputEditText)
+                {
+                    _fieldAwaitingKeyboard = null;
+                }
+
+                if (isOtherFieldInUse)
+                {
+                    return;
+                }
+
                 // The using block disposes the managed wrapper for the system service after its
                 // single call.
                 using (var imm = (InputMethodManager)Application.Context.GetSystemService(Android.Content.Context.InputMethodService))
@@ -145,9 +200,24 @@
             else
             {
                 textInputEditText.RequestFocus();
+                _fieldAwaitingKeyboard = textInputEditText;
+                ShowAwaitedKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Shows the keyboard for the waiting field with the implicit flag. Without window focus
+        /// the platform would ignore the request, so the field is then left waiting.
+        /// </summary>
+        private void ShowAwaitedKeyboard()
+        {
+            var field = _fieldAwaitingKeyboard;
+            if (field != null && field.HasWindowFocus)
+            {
+                _fieldAwaitingKeyboard = null;
                 using (var imm = (InputMethodManager)Application.Context.GetSystemService(Android.Content.Context.InputMethodService))
                 {
-                    imm.ShowSoftInput(textInputEditText, ShowFlags.Implicit);
+                    imm.ShowSoftInput(field, ShowFlags.Implicit);
                 }
             }
         }
